The two Kero scenes do not cope with being cut short. If the trigger object is disabled or goes away part-way, the camera stays pinned, game time can stay stopped, and the trigger refuses to start the scene again even though its quest flag was never written. Leaving during the closing animation has the opposite fault: all the dialogue has been read, yet the scene plays again next time.

An interrupted scene should release everything it holds and be startable again from the top. Once the last line is closed it should count as seen, with the character gone if the exit is cut off.

Both scenes take hold of shared state on entry and give it back only at the far end of a coroutine. The trigger calls SetCamera, starts Cutscene and sets activated, and the camera is released by a ResetCamera call that sits after the last dialogue. If the coroutine never reaches that call, nothing else in these lines releases the camera.

Unity ends a coroutine silently when its game object is deactivated or destroyed. There is no exception and no resumption on reactivation, so whatever follows the current yield is simply lost. For the first scene that means the setTimeScale(0) at the top of Cutscene may still be in force, along with the camera bounds. The second scene is built the same way, so it probably holds time as well.

The comment beside the quest 8 write says that if the coroutine stops early the flag stays unset and the scene runs again. That is only true after a fresh load. On the same instance activated is still true, and OnTriggerEnter2D requires it to be false, so a reactivated trigger ignores the player for good. The promise in the comment and the behaviour disagree.

A concrete case: quests[8].one is 0, Player enters, SetCamera(515, 515, 1364, 1364) is called, and the object is deactivated during a dialogue. Under the present lines activated stays true, quests[8].one stays 0 and the camera keeps those bounds. When the object comes back and Player enters again, the name test passes, the activated test fails, and nothing happens. Under the new lines the interruption puts activated back to false, asks for time scale 1 and calls ResetCamera, so the next entry plays the scene from its first line.

The other half of the problem is where the flag is written. In the second scene ResetCamera runs first, then comes a wait of 1.3 seconds, and only then does quests[25].one become 1. By that point the player is most likely free to move, so walking out half a second into the wait leaves the value at 0 and the entire conversation returns on the next visit. With the write placed ahead of the exit animation, the same walk-out leaves it at 1. The first scene has the same 1.3 second gap, only with the camera still held through it.

So I want two things: the flag goes in as soon as the last dialogue has ended, and an interruption has one place where it is cleaned up. OnDisable is the natural hook, because Unity calls it for deactivation, for destruction and on scene unload. Wrapping the coroutine body in try and finally looks tempting, but Unity does not reliably dispose an iterator that it abandons, so the finally block could not be trusted to run.

OnDisable must do nothing when no scene is in progress, otherwise every ordinary unload would reset the camera. Neither existing field says that: activated is also true after a finished scene and after Start finds the flag already set. I therefore add a separate playing field, set in the trigger before StartCoroutine and cleared on the coroutine's last line. Setting it before StartCoroutine matters, since that call runs the body up to its first yield at once.

Disabling only the component is a slightly different case, because Unity then calls OnDisable but leaves the coroutine running. Without care the scene would be released and re-armed while the old run kept showing boxes. Calling StopAllCoroutines in the cleanup settles it, and Cutscene is the only coroutine these triggers start.

The cleanup has to tell an interruption during the dialogue from one during the exit, and the quest flag already separates them once it is written earlier. If it is still unset, the scene is re-armed and time is released. If it is set, activated stays true, and the character is removed, because its exit will never finish and Start gives a seen scene no character on a later load. I leave time alone in that second case, since the closing dialogue has probably restored it already; the camera is reset in both.

There are a few details around shared objects. During an unload the character, the holder or GameFlow.Instance may be destroyed before this component, so each is checked before use; a comparison with null covers destroyed Unity objects. I assume that 1 is the normal value for setTimeScale, which fits a 0 that stops the game but should be confirmed in GameFlow. Calling ResetCamera a second time, as can happen when the second scene is cut off in its final wait, should be harmless.

The second scene also leaves its holder mirrored: a finished run ends with keroholder.localScale.x at -1. If it is interrupted before the flag is written, the character should look as it did before the player arrived, so the trigger remembers the holder's scale and the cleanup restores it. A completed run must keep -1, and it does, because the restore only happens for an unseen scene that is still playing.

A dialogue box left open by an interrupted run may still fire DialogueEnd later and set done to true. If that value survived, the first wait of the next run would end at once. The trigger therefore clears done before starting the coroutine. A box that closes after the replay has begun could still confuse it; keeping callbacks apart per run would be a larger step, and an open box probably stops the player from re-entering anyway.

Callers that let a scene run to the end should notice one difference, namely that the quest value turns 1 about 1.3 seconds earlier. The animator still ends in SuwaScene2-2 or SuwaScene3-2, and the order of animation, wait and camera reset within each scene is unchanged. The comments that describe the flag as written last need to change with it, and so does the one on activated.

Tests should pin three moments for each scene. Deactivating during a dialogue should leave the flag at 0 and the camera released, and a fresh entry should start the scene again. Deactivating during the final 1.3 seconds should leave the flag at 1, the character gone and the trigger inert. Deactivating after a completed run should touch neither camera nor time, which protects the playing check. For the second scene I would also check that the holder's scale is back to its starting value in the first case and still -1 on x after a full run.

@@ -3,8 +3,9 @@
  * At Start, each checks a quest flag; if the scene was seen before, its character is removed and
  * the scene never replays. Otherwise the trigger sets the camera, starts the Cutscene coroutine
  * and marks itself activated. The coroutine shows several dialogue queues in turn, waiting each
- * time for the last box's callback to set done. It then plays a character animation, resets the
- * camera and writes the quest flag.
+ * time for the last box's callback to set done. It then writes the quest flag, plays a character
+ * animation and resets the camera. A scene cut off before the flag is written lets go of the
+ * camera and of game time, and its trigger can start it again from the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     private bool done = false;
     /// <summary>
     /// True once the scene has started or if quest 8 was already completed, so later trigger
-    /// entries do nothing.
+    /// entries do nothing. OnDisable clears it again if the scene is cut off before it was seen.
     /// </summary>
     private bool activated = false;
+    /// <summary>
+    /// True only while the coroutine is under way, so OnDisable knows there is something to undo.
+    /// </summary>
+    private bool playing = false;
     // Start is called before the first frame update
     void Start() {
         // A value of 1 in quest slot 8's field one means this scene finished on an earlier run.
@@ -42,6 +47,9 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.name == "Player" && activated == false) {
             GameFlow.Instance.SetCamera(515, 515, 1364, 1364);
+            // A box left over from a run that was cut off may have set this in the meantime.
+            done = false;
+            playing = true;
             StartCoroutine(Cutscene());
             // Set in the same call as StartCoroutine, so a second overlap can never start a second
             // coroutine.
@@ -51,6 +59,36 @@
 
     void DialogueEnd() {
         done = true;
+    }
+
+    /// <summary>
+    /// Runs when the object is deactivated or destroyed, which ends the coroutine without a word.
+    /// Whatever the scene still holds at that point is let go here.
+    /// </summary>
+    void OnDisable() {
+        if (!playing) {
+            return;
+        }
+
+        playing = false;
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+
+        bool seen = GameFlow.quests[8].one == 1;
+        if (!seen) {
+            activated = false;
+        } else if (kero != null) {
+            // The exit animation will never finish, so remove the character as Start would.
+            Destroy(kero.gameObject);
+        }
+
+        // GameFlow may already be gone while everything is being torn down.
+        if (GameFlow.Instance != null) {
+            if (!seen) {
+                GameFlow.Instance.setTimeScale(1);
+            }
+            GameFlow.Instance.ResetCamera();
+        }
     }
 
     IEnumerator Cutscene() {
@@ -98,6 +136,10 @@
 
         done = false;
 
+        // Written once the last line is closed. Only the exit is left, so leaving during it must
+        // not bring the whole scene back.
+        GameFlow.quests[8].one = 1;
+
         kero.GetComponent<Animator>().Play(Animator.StringToHash("SuwaScene2-2"));
 
         yield return new WaitForSeconds(1.3f);
@@ -106,9 +148,8 @@
         GameFlow.Instance.ResetCamera();
 
 
-        // Written last, so if the coroutine stops early the flag stays unset and the scene runs
-        // again.
-        GameFlow.quests[8].one = 1;
+        // Nothing is held any more, so OnDisable has nothing to undo.
+        playing = false;
     }
 
 }
@@ -123,6 +164,11 @@
     public Transform keroholder;
     private bool done = false;
     private bool activated = false;
+    private bool playing = false;
+    /// <summary>
+    /// Scale of the holder before the scene mirrors it, put back if the scene is cut off.
+    /// </summary>
+    private Vector3 holderScale;
     // Start is called before the first frame update
     void Start() {
         if (GameFlow.quests[25].one == 1) {
@@ -139,8 +185,40 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.name == "Player" && activated == false) {
             GameFlow.Instance.SetCamera(155, 155, 635, 635);
+            holderScale = keroholder.localScale;
+            done = false;
+            playing = true;
             StartCoroutine(Cutscene());
             activated = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whatever a scene that is cut off still holds, as in KeroCutscene2.
+    /// </summary>
+    void OnDisable() {
+        if (!playing) {
+            return;
+        }
+
+        playing = false;
+        StopAllCoroutines();
+
+        bool seen = GameFlow.quests[25].one == 1;
+        if (!seen) {
+            activated = false;
+            if (keroholder != null) {
+                keroholder.localScale = holderScale;
+            }
+        } else if (kero != null) {
+            Destroy(kero.gameObject);
+        }
+
+        if (GameFlow.Instance != null) {
+            if (!seen) {
+                GameFlow.Instance.setTimeScale(1);
+            }
+            GameFlow.Instance.ResetCamera();
         }
     }
 
@@ -205,12 +283,15 @@
 
         done = false;
 
+        // Written before the exit, because the player can already walk away while it plays.
+        GameFlow.quests[25].one = 1;
+
         kero.GetComponent<Animator>().Play(Animator.StringToHash("SuwaScene3-2"));
         // Unlike KeroCutscene2, the camera resets before the 1.3 s wait, so the animation plays
         // while the camera returns.
         GameFlow.Instance.ResetCamera();
         yield return new WaitForSeconds(1.3f);
-        GameFlow.quests[25].one = 1;
+        playing = false;
     }
 
 }
